The pen palette is meant to survive the click that opens it. The owner arms the swallow flag through `ThisClick` when it shows the palette from a mouse press, so that the matching release does not count as a choice. Today every button handler still hides the palette on that swallowed release. The palette therefore opens and closes in a single click, and the user never gets to pick.

A swallowed release should clear the flag and leave both the pen and the palette untouched. Only a real pick of a width or colour should apply it and close the palette.

The palette holds three width buttons and eight colour buttons. Each has its own MouseLeftButtonUp handler, and all eleven share one shape. If `thisClick` is false, the handler applies its value: `SetPenWidth` with 1.0f, 2.0f or 4.0f, or `SetColor` with one of the `MyColors` pens. Otherwise it sets `thisClick` back to false. After that if/else, every handler sets `win.myCut.spColors.Visibility` to Hidden, whichever branch ran.

The flag is armed from outside through the `ThisClick` property. Its summary says the owner sets it when it shows the palette from a mouse press. The palette is placed into `myCut.spColors` by the main window, so showing and hiding the palette means toggling that panel's visibility. The scenario the flag exists for is clear. The user presses to open the palette, the palette appears, and the release of that same press lands on one of the palette's buttons. Since that button never saw a press, `ibtn_MouseLeftButtonDown` has not cleared the flag, and the release arrives with `thisClick` still true.

The cause of the problem is the unconditional hide at the bottom of each handler. The swallow correctly skips applying the width or colour, but it then closes the palette anyway. The comments in the first width handler even state this outright: "Both paths still hide the palette" and "a swallowed release also closes it". The `ThisClick` summary agrees that an armed flag makes the next release "only hide".

Read against the purpose of the flag, that behaviour defeats itself. If the opening release were not swallowed at all, it would apply some value and hide. With the swallow, it applies nothing and still hides. Either way the user cannot make a choice, because the palette is gone as soon as the button is released.

Here is an example under the present lines. The owner shows the panel and sets `ThisClick` to true. The release of that press lands on the third colour button, whose handler is probably `ibtn3_MouseLeftButtonUp`. `thisClick` is true, so `SetColor(MyColors.PenBlack)` is skipped and the flag becomes false. `spColors` then becomes Hidden. The pen is unchanged and the palette has vanished.

Under the new lines, the same release clears the flag and returns before touching `spColors`, so the panel stays visible. The user then presses and releases the same button. The press runs `ibtn_MouseLeftButtonDown`, which leaves the flag false. The release takes the normal path: `SetColor(MyColors.PenBlack)` is applied and the panel is hidden.

I want the fix to be the smallest shape change that makes each handler say what it means. I will invert the test so the swallow is handled first. If `thisClick` is true, the handler clears it and returns. Otherwise it falls through to apply the value and hide the palette. That turns each handler into an early return followed by the two real actions, which is easier to scan than an if/else with a shared tail.

The code suggests a few other ways to do this. One is to move the hide inside the `false == thisClick` branch. That works, but it keeps the awkward else that exists only to reset the flag, and it puts the hide at a deeper nesting level in eleven places.

A second option is to pull the whole pattern into one private helper that takes the action to run. The width handlers pass floats and the colour handlers pass `MyColors` members. I do not want to guess at the parameter type that `SetColor` expects, and a delegate-taking helper would also be out of keeping with the plain handler style of this class.

A third option is to have the owner stop arming the flag. That would move the problem rather than fix it, because the opening release would then pick whatever button sits under the cursor. The early return is the one change that matches what the flag is for.

A few edge cases need checking. `ibtn_MouseLeftButtonDown` still clears the flag on any press on a button, so a deliberate press-and-release is never swallowed. `ColorSelect_MouseLeave` still clears a pending swallow, so leaving and re-entering behaves as before. If the opening release lands outside every button, no handler runs and the flag stays armed until one of those two events clears it. That is unchanged, and it is harmless now that a swallowed release no longer closes anything. The width values 1.0f, 2.0f and 4.0f and the eight colour constants stay exactly where they are, and the non-swallowed path still applies its value first and then hides the panel, in the same order as today.

Some comments become false and must be mended along with the code. The `ThisClick` summary should say that an armed release does nothing and leaves the palette open. The comments in `ibtnP1_MouseLeftButtonUp` should describe the early return and say that only a real pick closes the palette. The summary over the colour handlers should stop calling the pattern "swallow-then-hide". A test should arm `ThisClick`, raise a left release on a width button and on a colour button, and check three things: the canvas width and colour are unchanged, `spColors` is still Visible, and `ThisClick` reads false. A second release on the same button should then apply the value and leave `spColors` Hidden. A third case should arm the flag, raise MouseLeave and then a release, and expect an immediate pick.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Lets the owner arm the swallow flag when it shows the palette from a mouse press;
-        /// setting it true makes the next left release on a button not pressed first only hide.
+        /// setting it true makes the next left release on a button not pressed first do nothing,
+        /// so the palette stays open for a real pick.
         /// </summary>
         public bool ThisClick
         {
@@ -80,153 +81,131 @@
         /// </summary>
         private void ibtnP1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release while the flag is set is the tail of the opening click. It changes nothing
-            // and only clears the flag, so the next release is taken as a real pick. Both paths
-            // still hide the palette.
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetPenWidth(1.0f);
-            }
-            else
-            {
-                thisClick = false;
-            }
-            // The palette is hidden whether or not a width was applied, so a swallowed release
-            // also closes it.
+            // A release while the flag is set is the tail of the opening click. It changes nothing,
+            // clears the flag and leaves the palette open, so the next release is taken as a real
+            // pick.
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetPenWidth(1.0f);
+            // Only a real pick closes the palette.
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtnP2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetPenWidth(2.0f);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetPenWidth(2.0f);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtnP3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetPenWidth(4.0f);
-            }
-            else
-            {
-                thisClick = false;
-            }
-            win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// The eight colour handlers follow the same swallow-then-hide pattern as the width
-        /// handlers. They differ only in the colour passed to the canvas.
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetPenWidth(4.0f);
+            win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The eight colour handlers follow the same pattern as the width handlers: a swallowed
+        /// release only clears the flag and keeps the palette open, a real pick applies and hides.
+        /// They differ only in the colour passed to the canvas.
         /// </summary>
         private void ibtn1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenRed);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenRed);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenWhite);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenWhite);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenBlack);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenBlack);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenGreen);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenGreen);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenBlue);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenBlue);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenOrange);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenOrange);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenYellow);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenYellow);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void ibtn8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (false == thisClick)
-            {
-                win.myCut.myCanvas.SetColor(MyColors.PenViolet);
-            }
-            else
-            {
-                thisClick = false;
-            }
+            if (true == thisClick)
+            {
+                thisClick = false;
+                return;
+            }
+            win.myCut.myCanvas.SetColor(MyColors.PenViolet);
             win.myCut.spColors.Visibility = System.Windows.Visibility.Hidden;
         }
 
